In the hide settings window, the kinds of sensitive text and the browser bars can only be switched one check at a time. Someone who wants everything hidden, or nothing, has to click down a whole list, and no summary shows whether a group is fully covered. Let the headings of the text and browser groups switch their whole list in one click, showing whether all, some or none of it is chosen. A click on a partly chosen group should choose everything. The text heading should be unavailable whenever its list is. Individual checks keep working and saving as now.

The window has two groups that consist of a heading with a mode choice and a list of checks beneath it: the kinds of sensitive text, and the browser's own bars. Both headings are plain text from Heading, handed to AddWhenRow as the row's header. They carry a title and nothing else. Every decision about the lists is made on the individual checks, each with its own Click handler that writes one setting and saves.

That is fine for picking one thing, but awkward for the two most natural wishes, hide everything and hide nothing. Take the browser group with its five parts and suppose only Tabs and Address are ticked. Today, covering all of it takes three more clicks, each with its own write and its own save. Nothing in the heading says that the group is only partly covered, so the user has to read the list to find out. For a feature meant to keep private data out of pictures, a quick answer to whether everything is covered is worth having.

The natural place for the control is the heading itself. It already names the group, the lists are already indented under it, and a check box there reads as applying to what follows. It also needs no new wording: L.T("hide.TextGroup") and L.T("hide.BrowserGroup") become the labels of the checks. A pair of all and none buttons would need new translated strings, which live outside this code, and would take up more room in a window of fixed purpose. The templates row keeps its plain heading, because I am not giving it a list to govern.

Both groups need the same behaviour, so I want one small helper rather than two sets of handlers. GroupBinder holds the heading's check and, for every check below it, the box together with the setter for its setting. The setters exist already: a kind brings the set delegate passed to AddKind, and a browser part uses SetBrowserPart with its own flag. GroupHeading builds the check, wires its click and records it in a public GroupChecks dictionary, keyed "text" and "browser" in the same way as the mode choices. That fits a window which already exposes its checks through dictionaries.

The heading has three states to show. If every item is ticked it is checked, if none is it is unchecked, and otherwise IsChecked is null, which WPF draws as indeterminate. I leave IsThreeState off, because the mixed state is something the list produces and not something a user should be able to select by clicking. Setting null from code works without that property. The state is recomputed as each item is registered and again on every click of an item, so it is right when the window opens and stays right afterwards.

The click needs more care than reading the heading's own IsChecked. A WPF toggle that is indeterminate goes to unchecked on the next click, so trusting that value would make a click on a partly chosen group clear it. For a privacy setting that is the wrong direction. The handler therefore looks at the items: unless all of them are ticked already, it ticks them all, and only a fully ticked group gets cleared. With Tabs and Address ticked, the heading starts indeterminate, one click ticks the other three and the heading becomes checked. A second click clears all five and leaves it unchecked.

While doing this it skips items that already have the wanted state. In the example, ticking everything calls the setter for three parts and not for Tabs or Address. This keeps the result equal to what the user would get by clicking the remaining boxes by hand, and avoids writing a setting whose check did not move. That matters if a check starts from a derived value rather than a stored one, as the browser parts do with their effective state. Then one save follows for the whole action instead of one per item.

Changing IsChecked from code does not raise Click, so the item handlers do not run during a group change and there is no loop between the heading and its list. The reverse holds as well: Refresh sets the heading's state without triggering its click handler. In the other direction, the item's own handler is attached before the group's, so an individual click still writes and saves its setting first and then brings the heading up to date.

The text heading must not stay clickable when its list is disabled, otherwise it would change settings the user cannot touch one by one. The kinds panel is what gets enabled or disabled, so I let the heading's check follow that panel's IsEnabledChanged. That covers the mode being Off, the mode changing while the window is open, and text recognition being unavailable, without repeating the rule at each of those points. The handler has to be attached before the panel's state is first set, which is why it sits right after the group is created. The browser list has no such rule in the code I am touching, so its heading simply stays enabled.

There is one layout detail. The header fills the rest of the row beside the mode choice, and a stretched check box would react to clicks in the empty space as well. Aligning it to the left limits the target to the box and its label, so reaching for the mode choice and missing does not flip a whole group. Once the text group stops using Heading, its first parameter has no caller left, so I drop it and keep the 16 unit top margin that the default gave.

Callers are unaffected. The window is opened as a dialog from two places, each passing a single flag for whether text recognition is available, and the constructor keeps that signature. Kinds and BrowserChecks are still filled in the same way.

A test should open the window with a partly ticked browser group, check that the heading is null, raise its Click and expect five ticked boxes and matching settings, then raise it again and expect none. It should also untick a single kind in a full text group and see the heading turn null, and confirm that the text heading is disabled both when the mode is Off and when the window is built with false.

@@ -45,6 +45,12 @@
         public Dictionary<BrowserParts, CheckBox> BrowserChecks { get; } = new();
 
         /// <summary>
+        /// The heading checks that switch a whole list, keyed as in When: "text" for the kinds and
+        /// "browser" for the browser parts.
+        /// </summary>
+        public Dictionary<string, CheckBox> GroupChecks { get; } = new();
+
+        /// <summary>
         /// Enabled only while at least one of HideMuteKeys is in the muted list; clicking it
         /// removes all of them, saves, and disables itself.
         /// </summary>
@@ -77,12 +83,16 @@
 
             var root = new StackPanel { Margin = new Thickness(16) };
             var kinds = new StackPanel { Margin = new Thickness(12, 0, 0, 0) };
+            var kindsGroup = GroupHeading("text", L.T("hide.TextGroup"));
+            // The heading's check follows the kinds panel, so it is disabled whenever the list is.
+            kinds.IsEnabledChanged += (_, _) => kindsGroup.all.IsEnabled = kinds.IsEnabled;
             // The binder carries what the handlers need: the settings, the kinds panel to enable
-            // or disable, the mute keys, and this window for registering each kind's check.
-            var binder = new SettingsBinder { s = s, kindsPanel = kinds, mutedKeys = HideMuteKeys, owner = this };
+            // or disable, the group that ties the kinds to their heading, the mute keys, and this
+            // window for registering each kind's check.
+            var binder = new SettingsBinder { s = s, kindsPanel = kinds, kindsGroup = kindsGroup, mutedKeys = HideMuteKeys, owner = this };
 
             // Text found in the picture: needs text recognition.
-            root.Children.Add(AddWhenRow(Heading(L.T("hide.TextGroup"), true), "text", TextIndex(s), binder.SetTextMode,
+            root.Children.Add(AddWhenRow(kindsGroup.all, "text", TextIndex(s), binder.SetTextMode,
                 first: true, canBeOff: true));
             // Each kind gets a label key, a sample shown beside the label, and a getter and setter
             // on the binder; the getter seeds the check and the setter runs on every click.
@@ -106,7 +116,8 @@
             }
 
             // The browser's own bars: when, and which ones.
-            root.Children.Add(AddWhenRow(Heading(L.T("hide.BrowserGroup")), "browser",
+            var partsGroup = GroupHeading("browser", L.T("hide.BrowserGroup"));
+            root.Children.Add(AddWhenRow(partsGroup.all, "browser",
                 s.BrowserOnRequest ? WhenOnRequest : WhenAuto, binder.SetBrowserMode));
             var parts = new StackPanel { Margin = new Thickness(12, 0, 0, 0) };
             // Five parts in display order; each check starts from the effective browser parts and
@@ -122,6 +133,7 @@
                 };
                 box.Click += new BrowserPartBinder { part = part, box = box, binder = binder }.OnClick;
                 BrowserChecks[part] = box;
+                partsGroup.Add(box, v => s.SetBrowserPart(part, v));
                 parts.Children.Add(box);
             }
             root.Children.Add(parts);
@@ -182,13 +194,32 @@
             return s.BrowserOnRequest != false ? WhenOnRequest : WhenAuto;
         }
 
-        private static TextBlock Heading(string text, bool first = false)
+        private static TextBlock Heading(string text)
             => new TextBlock
             {
                 Text = text,
                 FontWeight = FontWeights.SemiBold,
-                Margin = new Thickness(0, first ? 0 : 16, 0, 4),
+                Margin = new Thickness(0, 16, 0, 4),
             };
+
+        /// <summary>
+        /// Builds a heading that is itself a check for the whole list under it, and registers that
+        /// check in GroupChecks under part.
+        /// </summary>
+        private GroupBinder GroupHeading(string part, string text)
+        {
+            var all = new CheckBox
+            {
+                Content = text,
+                FontWeight = FontWeights.SemiBold,
+                // Only the box and its label react to a click, not the empty rest of the row.
+                HorizontalAlignment = HorizontalAlignment.Left,
+            };
+            var group = new GroupBinder { all = all };
+            all.Click += group.OnClick;
+            GroupChecks[part] = all;
+            return group;
+        }
 
         /// <summary>
         /// Any exception while saving is swallowed, so a failed write leaves the change only in
@@ -205,10 +236,51 @@
             }
         }
 
+        /// <summary>
+        /// Ties a heading's check to the checks under it: it shows all, some (null) or none, and a
+        /// click switches the whole list and saves once.
+        /// </summary>
+        private sealed class GroupBinder
+        {
+            public CheckBox all;
+            private readonly List<(CheckBox box, Action<bool> set)> items = new();
+
+            internal void Add(CheckBox box, Action<bool> set)
+            {
+                items.Add((box, set));
+                box.Click += (_, _) => Refresh();
+                Refresh();
+            }
+
+            private bool AllChecked() => items.TrueForAll(i => i.box.IsChecked == true);
+
+            private void Refresh()
+            {
+                bool any = items.Exists(i => i.box.IsChecked == true);
+                all.IsChecked = AllChecked() ? true : any ? (bool?)null : false;
+            }
+
+            internal void OnClick(object sender, RoutedEventArgs e)
+            {
+                // Decided from the list, not from the heading's own state: WPF turns a mixed check
+                // off on a click, but a partly chosen list should become fully chosen.
+                bool on = !AllChecked();
+                foreach (var (box, set) in items)
+                {
+                    if (box.IsChecked == on) continue;
+                    box.IsChecked = on;
+                    set(on);
+                }
+                Refresh();
+                HideSettingsWindow.Save();
+            }
+        }
+
         private sealed class SettingsBinder
         {
             public AppSettings s;
             public StackPanel kindsPanel;
+            public GroupBinder kindsGroup;
             public string[] mutedKeys;
             public HideSettingsWindow owner;
 
@@ -245,6 +317,7 @@
                 };
                 box.Click += (_, _) => { set(box.IsChecked == true); HideSettingsWindow.Save(); };
                 owner.Kinds[key] = box;
+                kindsGroup.Add(box, set);
                 kindsPanel.Children.Add(box);
             }
 
